Two different site and language pairs can share one cached category list. For example, site "a_b" with lang "c" and site "a" with lang "b_c" get the same cache entry, so one of them is served the other's categories. Each pair should have its own entry, and clearing the cache must still remove the right one.

Right now `GetListFromCache` builds its key as "Categories_" + site + "_" + lang, and `ClearCache` builds the same string. The separator is an underscore, but nothing stops site or lang from containing an underscore too, so the key is ambiguous. Site "a_b" with lang "c" gives "Categories_a_b_c", and so does site "a" with lang "b_c". Whichever pair loads first fills the entry. The other pair then gets that list back, even though its own query (filtering `i.Site.Equals(site)` and `i.Lang.Equals(lang)`) would return different rows. `ClearCache` for either pair also drops the entry of both.

I want the key built in one place so that the two methods cannot drift apart. I also want the key format itself to be unambiguous. I could switch the separator to another character, but any printable character could also appear in a site or lang value, so that only moves the problem. Putting the length of site into the key settles it. With "Categories_" + length + "_" + site + "_" + lang, the length says exactly where site ends, and lang is everything after the following underscore. So each pair maps to exactly one key.

Examples with the new key: ("a_b", "c") gives "Categories_3_a_b_c" and ("a", "b_c") gives "Categories_1_a_b_c", so the entries are now distinct. The common case ("main", "vn") changes from "Categories_main_vn" to "Categories_4_main_vn". That is harmless, because the cache lives in memory: old entries are simply never looked up again and expire through the 12-hour sliding window. The comment in `GetListFromCache` that gives the example key has to be corrected to match.

Null handling needs care. With plain concatenation, a null site or lang adds nothing, so null and empty string already shared a key. The helper maps null to empty before taking the length, so it keeps that behaviour and does not throw. The loader keeps using the original site and lang, so the query is unchanged. A test should check that the two colliding pairs above get separate lists, and that clearing one pair leaves the other pair's entry cached.

@@ -52,6 +52,17 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds the cache key for one site and language pair. The length of site is part of the
+		/// key so that underscores inside site or lang cannot make two pairs share one entry.
+		/// </summary>
+		private static string GetCacheKey(string site, string lang)
+		{
+			site = site ?? string.Empty;
+			lang = lang ?? string.Empty;
+			return "Categories_" + site.Length + "_" + site + "_" + lang;
+		}
+
+		/// <summary>
 		/// Hàm lấy order lớn nhất theo parent và type
 		/// </summary>
 		/// <param name="parentID"></param>
@@ -79,10 +90,9 @@
         public virtual List<Category> GetListFromCache(string site, string lang)
         {
             var cachingProvider = new InMemoryCache();
-            // The key is Categories_ plus site, an underscore and lang, so site main and lang vn
-            // give Categories_main_vn. The call passes NoAbsoluteExpiration and a 12-hour
-            // TimeSpan.
-            return cachingProvider.Get("Categories_" + site + "_" + lang, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(12), () =>
+            // The key comes from GetCacheKey, so site main and lang vn give Categories_4_main_vn.
+            // The call passes NoAbsoluteExpiration and a 12-hour TimeSpan.
+            return cachingProvider.Get(GetCacheKey(site, lang), null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(12), () =>
             {
                 // Loader for the key: only types service or product that match site and lang,
                 // sorted by Order and materialised with ToList.
@@ -95,7 +105,7 @@
             var cachingProvider = new InMemoryCache();
             // Removes only the entry for this site and language pair; entries for other pairs are
             // not touched.
-            cachingProvider.Clear("Categories_" + site + "_" + lang);
+            cachingProvider.Clear(GetCacheKey(site, lang));
 
         }
 		public override int Save()
